The config tools' checks are only tested against a running app server with its data folder in place, so a check that always reported success would pass. Also cover a stopped app server and an unreachable data folder, the faults an administrator runs these checks to find.

The class summary says the checks run against the started system service with the app server running, over the folder the storage page writes. That is the healthy case only. The test ends on the two update checks, each answering four zero bytes, and never leaves the healthy state. A CheckAppService that returned 1, 1, 1, 0 whatever the app server did, or a CheckHealth that printed "found" for every configured folder, would go unnoticed.

I extend the same test rather than write a second one. Both servers, the ports and the local Call helper are already set up there, and the configuration is reached through a shared Current object, so a second start in the same process would add setup for no extra coverage. The new part goes last, so the update checks still run under the conditions they have today. The summary has to change with it, because "with the app server running" would no longer be the whole story.

I don't know the exact bytes for a stopped app server, so I pin only what must hold: the answer differs from 1, 1, 1, 0, and the last byte, Restarted, stays 0 because TestConnection asks for no restart. Likewise I don't fix the wording for a missing folder. The report must still name the folder's guid and the data port, and must not say "found" after that guid. A report that silently dropped the folder would fail too.

With the folder moved to "away", a CheckHealth that really looks at the disk should no longer print "DataStore <guid>: found"; one that merely echoes the configuration still would, and now fails. Moving the folder instead of deleting it keeps its contents, so moving it back should bring "found" again, which also catches an answer remembered from an earlier call. The app server stops before the move, so it should no longer be using the files. Stopping it explicitly ahead of the disposal at the end of the test should be harmless, as hosts normally allow that.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// What the config tools do beyond their windows: the checks both tools ask of the system service
-/// (on localhost), here against the started service with the app server running, over the folder
-/// entry 017's storage page writes; over a registry and folder of their own. (017's StoreCreateCmd
-/// runs in tests/IxmeFen.AppServer.Tests, whose store is created as the tool creates it.)
+/// (on localhost), here against the started service with the app server running and then stopped,
+/// over the folder entry 017's storage page writes, in place and then away; over a registry and
+/// folder of their own. (017's StoreCreateCmd runs in tests/IxmeFen.AppServer.Tests, whose store
+/// is created as the tool creates it.)
 /// </summary>
 public class WinConfigTests : IDisposable
 {
@@ -69,5 +70,19 @@
         // CheckUpdateCmd (017: CheckUpdate, 018: CheckAppUpdate): no installation, nothing updated
         Assert.Equal(new byte[4], await Call("update/CheckUpdate", ESysCommand.CheckUpdateSources));
         Assert.Equal(new byte[4], await Call("update/CheckAppUpdate", ESysCommand.CheckUpdateSources));
+        // the app server stopped: the system service still answers, but no longer that all is well
+        await appServer.StopAsync();
+        byte[] stopped = await Call("remote/CheckAppService", ESysCommand.TestConnection);
+        Assert.NotEqual(new byte[] { 1, 1, 1, 0 }, stopped);
+        Assert.Equal(0, stopped[3]);
+        // its folder away (as a volume not mounted): still named, not found; back again: found
+        Directory.Move($"{m_dir}/data", $"{m_dir}/away");
+        health = (await Call("system/CheckHealth", ESysCommand.TestConnection)).FromUTF8();
+        Assert.Contains($"PortWsData {CfgAppServer.Current.PortWsData}", health);
+        Assert.Contains($"DataStore {m_folderGuid}", health);
+        Assert.DoesNotContain($"DataStore {m_folderGuid}: found", health);
+        Directory.Move($"{m_dir}/away", $"{m_dir}/data");
+        health = (await Call("system/CheckHealth", ESysCommand.TestConnection)).FromUTF8();
+        Assert.Contains($"DataStore {m_folderGuid}: found", health);
     }
 }
